A new exam type always starts from an empty record, even when it differs from an existing one only in its name or category. The rate and student type have to be picked again each time, which is slow and invites mistakes.

Let a caller open the form on a new record prefilled from an existing type, by setting a public `IdOrigen` before `CargarDatos`. Name, rate, student type and category come across, and a `TMC` set by the caller still wins. The header should say what is being copied. Saving a copy under its source's name in the same category must be refused with a message.

`CargarDatos` fetches one record by `Id` and works on its first row. For `Id` 0 that row is a new record, and the only starting values the form gives it are the category, when `TMC` is positive, and the active and default marks described by the comment near the end of the method. Everything else is whatever the service hands back for id 0, probably blanks. Nothing lets a caller say that the new type should resemble one that already exists.

The need follows from what the record holds. A type carries a name, a rate, a student type and a category, and a school probably has several types sharing most of those. Making the same exam available in a second category means choosing the rate and student type again by hand, and a wrong rate is not something the empty-field check on `textBox1` can notice.

I want the option to look like `TMC`: a public int that the caller sets before `CargarDatos`, with 0 meaning that it is not used. The existing caller sets `TMC` to an index plus one and then calls `CargarDatos`. It never touches `IdOrigen`, so it keeps the behaviour it has. I also restrict the copy to `Id` 0. Filling an existing record from another would overwrite stored data, which is a different and riskier operation.

The copy goes in right after the new row is fetched and before the `TMC` test. That order lets the present category rule do the work unaided. If the caller gives a positive `TMC`, it overwrites the copied category. If not, the row's value goes back into `TMC`, and for a copy that value is now the source's. The comment there speaks of the row's own value, so it needs a few words about copies. Copying after the test would need a second version of the same rule.

I copy four named columns and not the whole row. A loop over every column would also carry the key and the default mark, and a second default type, or a row with another record's key, is precisely what a copy must not produce. The cost is that a column added to the table later is not copied until somebody adds it to the list. The active mark is left out too: a copy of a retired type is still a new type, and new records start active.

Take a source with id 7, name "Teórico B" and category 2, and a caller with `Id` 0 and `TMC` 0. Today there is no way to mention 7, so the row is just the service's blank one. With `IdOrigen` at 7 the row gets "Teórico B", the source's rate and student type, and category 2, and `TMC` becomes 2. With `TMC` at 3 the same fields arrive but the category is 3.

A prefilled name brings a new hazard, because accepting straight away would leave two types that nobody can tell apart. So after the empty check and before `EndEdit`, the accept handler compares the name with the source's, ignoring case and outer spaces. In the first example "teórico b " is refused, the message appears, focus returns to the name and the form stays open. In the second example "Teórico B" is accepted, since the same name in another category is the very case the copy serves. I do not check against all other types: that would need a further query and would alter how ordinary records are saved.

The header now builds its text from the form's `Text` plus the category's `Display`. I append "(copia de Teórico B)" for a copy, because once the user types a new name nothing else on the form recalls where the values came from. For other records the suffix is empty, so their header keeps its text. The label probably has room for the extra words, but its width still has to be checked with a long name.

The source row is remembered in a field that `CargarDatos` clears on each call, so a form loaded again for another record does not keep a stale suffix or name check. Tests should pin down the four copied values, the override by `TMC`, the category taken from the source when `TMC` is 0, an inactive source giving an active copy, and `IdOrigen` having no effect when `Id` is 1. They should also cover the refusal in the same category and the acceptance in another. An `IdOrigen` that matches no record probably fails on the first-row access, just as an unknown `Id` would, and I leave that alike for both.

@@ -9,6 +9,11 @@
     public partial class TiposExamen : ObdeTro.Controles.Formularios.GnDetalles
     {
         public int TMC;
+        // Id of the exam type that a new record is copied from, 0 for none. Like TMC, it is set
+        // before CargarDatos; it has no effect on an existing record.
+        public int IdOrigen;
+        // Row of the type being copied, null when the record is not a copy.
+        private DataRow origen;
         private string Prefijo;
         private string Tabla;
 
@@ -30,6 +35,13 @@
         {
             if (!Comprobaciones.ValidarVacios(false, textBox1))
             { return; }
+            if (CopiaSinRenombrar())
+            {
+                MessageBox.Show("Cambie el nombre: ya hay un tipo de examen con ese nombre en la misma categoría.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox1.Focus();
+                return;
+            }
             // EndEdit commits pending control edits to the row before the DataSet is sent.
             bS.EndEdit();
 
@@ -42,6 +54,15 @@
             Close();
         }
 
+        // A copy may keep the name of its source only in another category.
+        private bool CopiaSinRenombrar()
+        {
+            return origen != null
+                && TMC.Equals(origen[Prefijo + "TMCId"])
+                && string.Equals(textBox1.Text.Trim(), origen[Prefijo + "Nombre"].ToString().Trim(),
+                    StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void toolStripCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -52,10 +73,17 @@
         {            
             DataSet ds = MyWSExamenes.GetDataSetExamenTipo(Id);
 
+            // The copy comes before the category is settled, so that TMC can override it too.
+            origen = null;
+            if (Id == 0 && IdOrigen > 0)
+            {
+                CopiarOrigen(ds.Tables[0].Rows[0]);
+            }
+
             if (TMC>0)
             {
-                // A positive TMC set by the caller overrides the stored category; otherwise the
-                // row's own value is copied back into TMC for the header.
+                // A positive TMC set by the caller overrides the stored or copied category; otherwise
+                // the row's value (in a copy, the source's) is copied back into TMC for the header.
                 ds.Tables[0].Rows[0][Prefijo + "TMCId"] = TMC;
             }
             else
@@ -68,7 +96,8 @@
             // DataMember is still empty, and CboTasas.Value casts what it gets to string.
             bS.DataMember = "Table";
             bS.DataSource = ds;
-            // Id 0 means a new record: it starts active and not default.
+            // Id 0 means a new record: it starts active and not default, also when it is a copy of
+            // a type that is inactive or the default one.
             if (Id == 0)
             {
                 ds.Tables[0].Rows[0][Prefijo + "Activo"] = true;
@@ -77,13 +106,26 @@
                        
         }
 
+        // Fills the new row with the values of the type IdOrigen. The key and the active and default
+        // marks are not copied.
+        private void CopiarOrigen(DataRow nueva)
+        {
+            origen = MyWSExamenes.GetDataSetExamenTipo(IdOrigen).Tables[0].Rows[0];
+            foreach (string campo in new[] { "Nombre", "Tasa", "TipId", "TMCId" })
+            {
+                nueva[Prefijo + campo] = origen[Prefijo + campo];
+            }
+        }
+
         private void AltaExamenes_VisibleChanged(object sender, EventArgs e)
         {
             DataSet tmcs = WSCliente.WS.Servicios.MyWSGeneral.getComboTMC();
             // The category is the combo row whose Value is TMC, wherever it stands in the table. A
-            // TMC with no row (0 before one is set) shows the form's text alone.
+            // TMC with no row (0 before one is set) adds nothing to the form's text. A copy also
+            // names its source.
             DataRow[] tmc = tmcs.Tables[0].Select("Value = " + TMC);
-            labelTMC.Text = this.Text + (tmc.Length > 0 ? " " + tmc[0]["Display"].ToString() : "");
+            labelTMC.Text = this.Text + (tmc.Length > 0 ? " " + tmc[0]["Display"].ToString() : "")
+                + (origen != null ? " (copia de " + origen[Prefijo + "Nombre"].ToString() + ")" : "");
         }
     }
 }
